When thoughts are linked with a set of template links, a new link takes its settings from the first template that touches the target thought. If several templates touch that target, an unrelated one can win merely because it comes first. The new link should follow the template that matches it most closely, and still use any template touching the target when nothing closer exists.

The template for a new link comes from a `FirstOrDefault` over `linkAttachments.Keys`, and the only condition is that `thought.Id` sits at either end. Neither the other end of the template nor the side on which the target sits plays any part. With one template per target that is enough. With two or more, the enumeration order of the dictionary decides, and that order says nothing about which template resembles the link being built.

Take a source S and a target T, with a new link that has S at end A and T at end B. Suppose the keys come in the order T–P, P–T, S–T, each written as end A then end B. Today T–P is chosen, because T is at one of its ends and it comes first. It is the worst fit of the three: it belongs to another pair and has T on the opposite side. With the new selection, S–T is chosen. If S–T is absent, P–T is chosen, since T is at end B there as well. If only T–P is present, it is still used, exactly as now.

I want an order of preference, not a stricter condition. Demanding that the source also be in the template would leave links without a template wherever the caller passes templates taken from some other thought's links, which is probably an ordinary use. So there are three steps: the same two thoughts in either direction, then the target at the same end as in the new link, then any template touching the target. Two or three chained `FirstOrDefault` calls would also do it, but they repeat the target condition and walk the keys several times. A single loop in `FindLinkTemplate` states the order once and keeps the already deeply nested block short. It needs only the keys, the new link and the target id, so it can be static.

Ties still go to the first key in enumeration order, including when two templates join the same pair in opposite directions. When no template touches the target the result is still null, and the existing `template != null` check covers that. The helper compares against the ends of `link`, so it has to run once those ends are assigned. The visible effect for callers is limited to targets touched by more than one template, where the new link may now follow a different one. Data kept per template id probably has to exist for every template passed, not just the first per target, and that still has to be checked at the call sites.

A test should pin down the three-template example above, then the same case without S–T, then with T–P alone. It should also cover a template for the same pair in the reverse direction, the mirrored case where the target is at end A of the new link, and a set in which no template touches the target, where null must come back.

@@ -219,11 +219,10 @@
 
                                 if (linkAttachments != null)
                                 {
-                                    // The template is the first key that has the target thought at
-                                    // either end; the source id is not compared, so with several
-                                    // templates for one target the dictionary's key order decides
-                                    // which is used.
-                                    _xx___xxxxxxxx_xx__x__xx template = linkAttachments.Keys.FirstOrDefault(l => l.ThoughtIdA == thought.Id || l.ThoughtIdB == thought.Id);
+                                    // The template is the key closest to the new link among those
+                                    // that have the target thought at either end; the dictionary's
+                                    // key order decides only between equally close ones.
+                                    _xx___xxxxxxxx_xx__x__xx template = FindLinkTemplate(linkAttachments.Keys, link, thought.Id);
 
                                     if (template != null)
                                     {
@@ -321,6 +320,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the template closest to a new link among those touching the target thought
+        /// </summary>
+        private static _xx___xxxxxxxx_xx__x__xx FindLinkTemplate(
+            IEnumerable<_xx___xxxxxxxx_xx__x__xx> templates,
+            _xx___xxxxxxxx_xx__x__xx link,
+            Guid targetId)
+        {
+            _xx___xxxxxxxx_xx__x__xx sameEnd = null;
+            _xx___xxxxxxxx_xx__x__xx anyEnd = null;
+
+            foreach (_xx___xxxxxxxx_xx__x__xx candidate in templates)
+            {
+                if (candidate.ThoughtIdA != targetId && candidate.ThoughtIdB != targetId)
+                    continue;
+
+                // A template between the same two thoughts, in either direction, always wins.
+                if ((candidate.ThoughtIdA == link.ThoughtIdA && candidate.ThoughtIdB == link.ThoughtIdB)
+                    || (candidate.ThoughtIdA == link.ThoughtIdB && candidate.ThoughtIdB == link.ThoughtIdA))
+                    return candidate;
+
+                // Next best is one that has the target at the same end as the new link.
+                if (sameEnd == null
+                    && (link.ThoughtIdA == targetId ? candidate.ThoughtIdA : candidate.ThoughtIdB) == targetId)
+                    sameEnd = candidate;
+
+                if (anyEnd == null)
+                    anyEnd = candidate;
+            }
+
+            return sameEnd ?? anyEnd;
+        }
+
         private _x_xxxxxxxx_xxxx_xxx_x _____xx_x_xxx______x__x(_xxxxxxx_x____x__xxx___ context, Guid thoughtId)
         {
             // Forwards to the overload below with the context's session and repository.
